Simplify how the alert list and the voice flags react to an incoming risk message. Today the decision to show a row is spread over two conditions that repeat the same tests and end in the same action, and the "are any alerts listed" check is written out once per voice flag. Each rule should be stated once, so the copies cannot drift apart. Behaviour must stay exactly the same.

After a message is merged, the code decides whether a row must be added. It does so with an if for a new alert and an else if for a known one. Both test that TriggerFlag is not Normal, both test that oldMsg is not null, and both end in RiskMsgList.Add(oldMsg). The only real difference is that a known alert is added only when ModelComparer finds no matching row. That rule is hard to pick out of two long conditions, and a later change to one could easily miss the other. UpdateVoiceFlag has the same trouble: the same two-way shape appears for "risk_index_p" and "risk_index_t", with only the flag differing.

I want one condition for the row: the stored instance exists, and the alert is either new or missing from the list. The Normal test can probably go altogether, because Normal messages should be taken by the branch above; I confirm that before relying on it. The trailing Chinese remark explains why Normal messages turn up even before subscribing, which is still useful, so I keep that fact in a comment that also says where such messages are handled. I keep the null test on oldMsg, since it costs one short clause and leaves no question about adding an empty row.

For the voice flags, I compute once whether any alert is listed and assign that result to whichever flag the name selects. A helper taking the flag as a parameter would be heavier than the two assignments it replaces, so a local is enough. The null check on RiskMsgList moves into that local unchanged. Names other than the two still match neither branch, so the comment above, which says they leave both flags alone, remains true. The only extra work for such a name is reading the count, which has no effect.

Take a known alert whose row has been removed and which triggers again. At present isNew is false, the first condition fails, the second finds no matching row, and the stored instance is added. With the single condition, isNew is still false, the missing row makes the inner part true, and the same instance is added once. If the row is already listed, neither form adds anything. For the flags, "risk_index_p" with two rows sets Prod_Flaf to true both ways, and "risk_index_t" with an empty list sets Trade_Flag to false both ways.

Short-circuiting also matters a little: a new alert must not depend on what ModelComparer says, and putting isNew first in the inner part preserves that. A test should pin down four row cases: a new alert, a known one already listed, a known one whose row is gone, and a Normal message adding nothing. It should also check each flag with an empty and a non-empty list, plus a name such as "risk_index" that leaves both flags as they were.

@@ -290,11 +290,8 @@
                 // A new Key adds its stored instance. For a known Key, the stored instance is
                 // re-added only when ModelComparer finds no matching row, for example after a
                 // Normal message removed it.
-                if (isNew && (msg.TriggerFlag != TriggerFlagsType.Normal && oldMsg != null))//因为客户端在发起订阅之前也会收到一次正常的消息
-                {
-                    RiskMsgList.Add(oldMsg);
-                }
-                else if (!isNew && msg.TriggerFlag != TriggerFlagsType.Normal && !RiskMsgList.Contains(msg, new ModelComparer()) && oldMsg!=null)
+                //正常的消息已由上面的分支处理（客户端在发起订阅之前也会收到一次正常的消息）
+                if (oldMsg != null && (isNew || !RiskMsgList.Contains(msg, new ModelComparer())))
                     RiskMsgList.Add(oldMsg);
             }
             // Renumbering follows list order: removing row 2 of three leaves rows numbered 1 and
@@ -309,28 +306,11 @@
         {
             // Both names set their flag to true while any alert row is listed and to false when
             // the list is empty; any other name leaves both flags unchanged.
+            bool hasAlerts = RiskMsgList != null && RiskMsgList.Count > 0;
             if (subName == "risk_index_p")
-            {
-                if (RiskMsgList != null && RiskMsgList.Count > 0)
-                {
-                    _Context.Prod_Flaf = true;
-                }
-                else
-                {
-                    _Context.Prod_Flaf = false;
-                }
-            }
+                _Context.Prod_Flaf = hasAlerts;
             else if (subName == "risk_index_t")
-            {
-                if (RiskMsgList != null && RiskMsgList.Count > 0)
-                {
-                    _Context.Trade_Flag = true;
-                }
-                else
-                {
-                    _Context.Trade_Flag=false;
-                }
-            }
+                _Context.Trade_Flag = hasAlerts;
         }
     }
 }
